The payment voucher form throws away typed work without warning. Several actions overwrite or discard whatever is in the ledger, amount and description fields, even when the user has entered a new payment or edited a loaded one and not saved it. These are double-clicking another row, pressing Clear, clicking Close, closing the window and confirming Escape. The form should show while it holds unsaved changes, and ask before any of these actions discards them. Code that loads, saves or deletes a payment directly must behave as it does today.

The form keeps its state in two fields, strPaymentId and isAddOrModify. Nothing records what the input fields held when the form was last cleared or last loaded from the grid. ClearFunction blanks cmbLedger, txtAmount and txtDescription. FillControls writes the chosen payment's values over them. The close paths end in this.Close(). None of these looks at what the user has typed since, so a half-entered payment or a changed amount on a loaded one is lost silently. The Escape handler does ask "Do you want to close ?", but it asks even when nothing has changed, and it says nothing about losing data.

The missing piece is a record of the clean state. I plan to keep four values: the ledger id, the trimmed amount text, the trimmed description and the date. A small routine records them, and ClearFunction and FillControls call it once their fields are set. ClearFunction calls it after FillGrid. FillControls calls it inside its branch that checks that the returned record carries the requested id. When that check fails the form is left as it was, so the recorded state must stay too. A second routine compares the current fields with that record and reports whether anything differs.

The comparison needs care in three places. The first is the ledger. The combo uses SelectedIndex -1 for "no ledger", and SaveFunction already treats it that way. I read the current ledger as "" when the index is -1 or SelectedValue is null, and as SelectedValue.ToString() otherwise.

The second is the amount. FillControls fills txtAmount from payInfo.Amount.ToString(), so a stored amount can come back as "500.00". A user who retypes "500" has not changed anything in substance. When both the current text and the recorded text parse as decimals, I compare the values, and 500m equals 500.00m. Only when one side does not parse do I fall back to comparing text. Clearing the amount box while the record says "500.00" then counts as a change.

The third is the description. SaveFunction trims it before storing, so I compare trimmed text. Trailing spaces alone never mark the form as changed.

The date needs a rule of its own. ClearFunction leaves the picker where it is, and in add mode a date change only refreshes the grid through dtpDate_ValueChanged. Discarding in add mode therefore never loses the date, so asking because of a date change alone would be noise. In edit mode the date belongs to the loaded payment, and moving it is a real edit. So the date is compared only while isAddOrModify is true.

Next comes where to ask. I considered putting the question inside FillControls, since that is where the fields get overwritten. FillControls is public, though, and test code calls it directly by id, after SaveFunction and before DeleteFunction. A modal question there could block such a caller, or at least change what the call does. So the question goes in dgvPayment_CellDoubleClick, after the header-row check and before FillControls. FillControls itself only records the clean state at its end. The same reasoning keeps ClearFunction free of questions. SaveFunction and DeleteFunction call it after work that has just succeeded or been confirmed, so the question goes in btnClear_Click instead. SaveFunction needs no new logic. On success it ends in ClearFunction, which now records the clean state. On a failed check or an exception it returns before ClearFunction, and the unsaved marker rightly stays. I only extend its comment to say the fields count as unchanged afterwards.

Closing has two routes. btnClose_Click and the window's own close button reach Close without any question. The Escape handler asks its plain question first. I handle closing in a FormClosing handler, subscribed in the constructor so the designer file needs no change. It asks only when CloseReason is UserClosing. Form.Close() reports UserClosing, as far as I know. Closes driven by Application.Exit, by an MDI parent or by Windows shutting down probably report other reasons, and those pass through unchanged. That matters because a test harness or the main window may tear the form down with no user there to answer.

Escape would otherwise ask twice: once with "Do you want to close ?" and again from FormClosing. When there are unsaved changes, Escape shows the discard question instead of the plain one. On Yes it sets a flag that tells FormClosing the close is already confirmed, then calls Close. When nothing has changed, Escape keeps its current question and text, and FormClosing has nothing to ask about.

The discard question has the "Mobile Shop" caption and Yes/No buttons like the other questions in the form. Its default is No (Button2), because pressing Enter should not throw work away. The delete question defaults to Yes, but that is a different case.

For the marker, I store the designer's title in the constructor right after InitializeComponent. Whenever a field changes I set the title to that text plus " *" if the fields differ from the clean state, or back to the plain title if not. The constructor subscribes one handler to txtAmount.TextChanged, txtDescription.TextChanged, cmbLedger.SelectedIndexChanged and dtpDate.ValueChanged. For the picker this handler runs beside the designer-wired dtpDate_ValueChanged. Recording the clean state also refreshes the title. The marker may flicker for a moment while ClearFunction or FillControls sets fields one by one, and it settles when they record the clean state. During the first binding in FillLedgerCombo, SelectedValue may briefly be a row view rather than an id. That only affects the marker, which is recomputed when ClearFunction finishes loading. Application.OpenForms is indexed by the form's Name, so changing the title does not affect lookups.

Here is an example. A payment loaded from the grid shows amount "500.00" and description "Rent". Today, typing "650" and double-clicking another row loads that row at once, and the 650 is gone. With the change the title shows " *", the double-click asks, and No leaves "650" in place with the form still in edit mode. A second example: in add mode the user picks a ledger and clicks Clear. Today the choice vanishes. Now the question appears. If the user has only moved the date picker, Clear goes ahead without asking, because the date survives the clear.

Tests should check four things. FillControls followed by DeleteFunction still runs with no extra question. Retyping "500" over "500.00" does not count as a change. Editing the amount and then double-clicking a row does ask. Escape on a changed form asks exactly once. The opening comment of the file should also mention the guard, since it describes the modes every handler shares.

@@ -4,7 +4,9 @@
  * to the chosen ledger and a credit to ledger "4". strPaymentId and isAddOrModify hold the mode
  * shared by all handlers: FillControls switches to edit mode, and ClearFunction returns to add
  * mode and refreshes the grid. Deleting removes the payment and both postings. Every branch that
- * writes first checks that the financial year is open.
+ * writes first checks that the financial year is open. Field values are recorded after every clear
+ * or load; while the fields differ from them the title carries " *", and loading another row,
+ * Clear, Escape and closing by the user ask before the changes are discarded.
  */
 using System;
 using System.Data;
@@ -29,6 +31,23 @@
         /// the cash ledger "4" credited with the amount.
         /// </summary>
         const string strVoucherType = "Payment Voucher";
+        /// <summary>
+        /// Field values as they stood after the last clear or load; the form counts as changed
+        /// while the fields differ from these.
+        /// </summary>
+        string strCleanLedgerId = "";
+        string strCleanAmount = "";
+        string strCleanDescription = "";
+        DateTime dtCleanDate = DateTime.MinValue;
+        /// <summary>
+        /// Title set by the designer, shown with " *" while the fields hold unsaved changes.
+        /// </summary>
+        string strBaseTitle = "";
+        /// <summary>
+        /// Set once the user agreed to discard changes on Escape, so FormClosing does not ask a
+        /// second time.
+        /// </summary>
+        bool isCloseConfirmed = false;
 
         #endregion Variable declaration
 
@@ -37,6 +56,14 @@
         public frmPaymentVoucher()
         {
             InitializeComponent();
+            strBaseTitle = this.Text;
+            // The change marker follows every field the user can edit. These handlers come on top
+            // of the ones the designer wires, such as dtpDate_ValueChanged.
+            txtAmount.TextChanged += Field_Changed;
+            txtDescription.TextChanged += Field_Changed;
+            cmbLedger.SelectedIndexChanged += Field_Changed;
+            dtpDate.ValueChanged += Field_Changed;
+            this.FormClosing += frmPaymentVoucher_FormClosing;
         }
 
         #endregion constructor
@@ -153,7 +180,8 @@
                         MessageBox.Show("Updated successfully", "Mobile Shop", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
                     // Resets to add mode and refreshes the grid, so a second click on Save adds a
-                    // new payment instead of editing this one.
+                    // new payment instead of editing this one. The cleared fields count as
+                    // unchanged afterwards.
                     ClearFunction();
                 }
             }
@@ -251,6 +279,8 @@
             txtAmount.Text = "";
             txtDescription.Text = "";
             FillGrid();
+            // The cleared fields are the new unchanged state.
+            MarkClean();
             cmbLedger.Focus();
         }
 
@@ -276,6 +306,96 @@
                 cmbLedger.SelectedValue = payInfo.AccountLedgerId;
                 txtAmount.Text = payInfo.Amount.ToString();
                 txtDescription.Text = payInfo.Description;
+                // The loaded payment is the new unchanged state. No question is asked here, so
+                // code that loads a payment directly is never stopped; the grid handler asks first.
+                MarkClean();
+            }
+        }
+
+        /// <summary>
+        /// Ledger id currently chosen, "" when none is.
+        /// </summary>
+        private string CurrentLedgerId()
+        {
+            if (cmbLedger.SelectedIndex == -1 || cmbLedger.SelectedValue == null)
+            {
+                return "";
+            }
+            return cmbLedger.SelectedValue.ToString();
+        }
+
+        /// <summary>
+        /// Records the fields as they stand now as the unchanged state.
+        /// </summary>
+        private void MarkClean()
+        {
+            strCleanLedgerId = CurrentLedgerId();
+            strCleanAmount = txtAmount.Text.Trim();
+            strCleanDescription = txtDescription.Text.Trim();
+            dtCleanDate = dtpDate.Value.Date;
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// True when a field differs from the state recorded by MarkClean.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (CurrentLedgerId() != strCleanLedgerId)
+            {
+                return true;
+            }
+            // Amounts are compared by value when both parse, so "500" and "500.00" are the same;
+            // otherwise the trimmed text is compared.
+            decimal decNow = 0;
+            decimal decClean = 0;
+            string strAmount = txtAmount.Text.Trim();
+            if (decimal.TryParse(strAmount, out decNow) && decimal.TryParse(strCleanAmount, out decClean))
+            {
+                if (decNow != decClean)
+                {
+                    return true;
+                }
+            }
+            else if (strAmount != strCleanAmount)
+            {
+                return true;
+            }
+            // SaveFunction trims the description, so surrounding spaces are no change.
+            if (txtDescription.Text.Trim() != strCleanDescription)
+            {
+                return true;
+            }
+            // In add mode a clear keeps the date, so a changed date alone loses nothing; in edit
+            // mode the date belongs to the loaded payment.
+            if (isAddOrModify == true && dtpDate.Value.Date != dtCleanDate)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Asks whether the unsaved changes may be discarded; true when the user agrees.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            // No is the default, so pressing Enter keeps the work.
+            return MessageBox.Show("The changes made to this payment are not saved. Do you want to discard them?", "Mobile Shop", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Shows " *" after the designer title while the fields hold unsaved changes.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            if (HasUnsavedChanges())
+            {
+                this.Text = strBaseTitle + " *";
+            }
+            else
+            {
+                this.Text = strBaseTitle;
             }
         }
 
@@ -297,6 +417,11 @@
         {
             try
             {
+                // Clearing blanks the fields, so unsaved changes are confirmed first.
+                if (HasUnsavedChanges() && !ConfirmDiscard())
+                {
+                    return;
+                }
                 ClearFunction();
             }
             catch (Exception ex)
@@ -338,7 +463,17 @@
             {
                 if (e.KeyCode == Keys.Escape)
                 {
-                    if (MessageBox.Show("Do you want to close ?", "Mobile Shop", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
+                    // With unsaved changes the discard question replaces the plain close question,
+                    // and FormClosing is told not to ask again.
+                    if (HasUnsavedChanges())
+                    {
+                        if (ConfirmDiscard())
+                        {
+                            isCloseConfirmed = true;
+                            this.Close();
+                        }
+                    }
+                    else if (MessageBox.Show("Do you want to close ?", "Mobile Shop", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
                     {
                         this.Close();
                     }
@@ -387,7 +522,41 @@
                 // Row index -1 is the header row, which holds no payment.
                 if (e.RowIndex > -1)
                 {
+                    // Loading another payment overwrites the fields, so unsaved changes are
+                    // confirmed first.
+                    if (HasUnsavedChanges() && !ConfirmDiscard())
+                    {
+                        return;
+                    }
                     FillControls(dgvPayment.Rows[e.RowIndex].Cells["Payment Id"].Value.ToString());
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the " *" title marker in step with the fields.
+        /// </summary>
+        private void Field_Changed(object sender, EventArgs e)
+        {
+            UpdateTitle();
+        }
+
+        private void frmPaymentVoucher_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            try
+            {
+                // Only a close by the user asks, and not when Escape already asked; closes by the
+                // application, an MDI parent or Windows go through as before.
+                if (e.CloseReason == CloseReason.UserClosing && isCloseConfirmed == false && HasUnsavedChanges())
+                {
+                    if (!ConfirmDiscard())
+                    {
+                        e.Cancel = true;
+                    }
                 }
             }
             catch (Exception ex)
